Undeleting a document-person relation assumes that the view always supplies a stored relation. If there is none, because nothing is selected or the command is wired to the wrong path, the command dies with a bare null reference error. If the relation carries no assigned ID, the request goes to the document management service anyway, naming no real record. In both cases the command should stop before contacting the service, with an invalid-operation error that states the reason and the entity source path. Undeleting a relation with an assigned ID must work as before.

UndeleteAsync builds its request straight from this.SCEntity.ID. That expression rests on two assumptions that nothing in the method checks: that there is an entity at all, and that its ID refers to a stored relation. Restoring a record only makes sense when both hold, so this is where the method needs to become stricter.

The first assumption fails when SCEntity is null. The constructor takes a source and an entitySourcePath and hands both to the base class, so the entity is probably resolved from the source along that path. Either an empty selection or a mistyped path could then leave nothing there. Today the result is a NullReferenceException from the line that builds EntityDeleteFinalData, which says neither which command was affected nor why.

The second failure is quieter. An ID that still has the default value of its type is passed into EntityDeleteFinalData like any other, next to the DocumentPersonRelation entity name. The client then asks the service to restore something that does not identify a record. What the service answers is its own affair, but the client already knows enough to refuse.

Take a source path of SelectedItem with nothing selected. The present lines dereference null and the task faults with a NullReferenceException. With the new lines it faults with an InvalidOperationException reading "The document person relation cannot be undeleted: no deleted relation is available (entity source path: 'SelectedItem')." Someone reading that can tell an empty selection from a path that was never right.

Now assume the ID is a whole number. With an ID of 0, the present lines create a request holding false, 0 and the entity name, and go on to the service call. The new lines stop with the same opening words and the reason "the relation has no ID". With an ID of 4711 both versions build a request from false, 4711 and the same entity name, so the ordinary case is untouched.

I do not want to hard-code zero in the comparison, because these lines do not state the type of ID. A small generic helper, IsAssignedID, compares the value with default (TID) through EqualityComparer. That means 0 for a number, the empty value for a Guid and null for a nullable or a reference type. The compiler infers the type from the argument, so the check keeps its meaning if the key type ever changes. It needs one extra import, System.Collections.Generic.

The helper deliberately goes no further. It does not reject negative numbers, and for a nullable number it treats only null as missing, not a contained 0. I have no basis for calling those values invalid, and refusing a key the server might accept would be worse than passing it on. The one assumption that still has to be checked is that no stored relation uses the default value as its real key. That is very probably so for generated database keys.

I considered putting the checks into the constructor, since the source and the path arrive there. That would be the wrong moment. A command object is probably created along with its view, when an empty selection is perfectly normal, and the selection can change before the user runs it. A check at construction would reject legitimate setups and still miss the state that matters. The constructor therefore only remembers the path, and the decision falls when the undelete actually runs.

Another option is to return a failed response instead of throwing, since the method's result is an IServerResponse. I would have to fabricate a server answer for a call that never took place, and anyone inspecting it could not tell the two apart. An exception is more honest, and the null case already ends in one today. InvalidOperationException fits because the arguments are fine and it is the state of the view that does not allow the operation. It does mean that code catching NullReferenceException specifically would no longer match, though relying on that would be odd.

A localised UserMessage would match the command's title and description, but I know of no established way to attach one to an exception from here, and inventing one for a single command would be out of proportion. The text stays a plain English technical message. How the base class presents an exception from UndeleteAsync still has to be checked; presumably it treats this one as it treats the null reference failure now.

Both rejections share their opening words and the path, so I put them together in one method, CreateRejection, with the opening words in a constant. It returns the exception rather than throwing it, which keeps the throw statement visible in UndeleteAsync and lets the compiler see that the flow ends there. If the path itself is null, the concatenation yields empty quotes, so building the message cannot fail on its own. The field is called undeleteSourcePath to make a clash with a base class member unlikely.

The entity and its ID go into locals before anything else happens with them. Reading SCEntity once for the check and again for the request would leave room for the two to disagree if the property is computed or the view moves on. With locals, the ID that passes the check is the ID that is sent. Because the method is async, both exceptions surface through the returned task, just as the null reference does today, so the way a failure reaches whoever awaits the method does not change.

Some comments have to follow. The opening description of the class says that UndeleteAsync sends the entity ID, which will hold only after the checks, so it has to mention the refusal. The method's documentation gains an exception entry naming both causes. The remark above the request can say that the ID has been checked. The warning there about keeping DocumentPersonRelation as the entity class stays as it is, because it is still true and still useful.

Tests should pin down three situations. With no entity, the task faults with InvalidOperationException, the message contains the source path, and the service proxy receives no call. With an entity whose ID has the default value, the same holds with the other reason. With an assigned ID, exactly one request goes out carrying false, that ID and the DocumentPersonRelation entity name. The second case matters most, because there the present code raises no error of its own and the missing service call is the real proof.

@@ -2,12 +2,16 @@
  * Restores a deleted document-person relation from a view over deleted entities, typed by the
  * IDEL_ person view model and its display-info interface. Static metadata and command ID
  * DEL_DOCPERREL_UNDELETE go to the generic undelete base class together with 0, the entity source,
- * its path and false. The base class runs the command and calls UndeleteAsync, which sends the
- * entity ID and the DocumentPersonRelation type name to the document management service. The
- * service's created-data response is returned as it is. Nested UserMessage classes provide
+ * its path and false. The base class runs the command and calls UndeleteAsync. Without an entity,
+ * or with an entity whose ID is not assigned, UndeleteAsync stops with an
+ * InvalidOperationException that names the reason and the entity source path, and the service is
+ * not called. Otherwise it sends the entity ID and the DocumentPersonRelation type name to the
+ * document management service. The service's created-data response is returned as it is. Nested
+ * UserMessage classes provide
  * parameterless German and English title and description texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Syretec.Client;
@@ -46,6 +50,18 @@
             );
 
         /// <summary>
+        /// der Beginn jeder Meldung, mit der das Kommando vor dem Aufruf des Servers abbricht
+        /// </summary>
+        private const string UNDELETE_REJECTED =
+            "The document person relation cannot be undeleted: ";
+
+        /// <summary>
+        /// der Verdrahtungspfad der Entität. Er steht in den Meldungen, damit eine falsche
+        /// Verdrahtung von einer fehlenden Auswahl unterschieden werden kann
+        /// </summary>
+        private readonly string undeleteSourcePath;
+
+        /// <summary>
         /// Das UserMessage für den Titel des Kommandos
         /// </summary>
         [UserMessageInfoDe ("Dokument-Person-Beziehung wiederherstellen")]
@@ -97,6 +113,7 @@
                         ): base (viewModel, Undelete.commandData, DocMgmtCommandIDs.DEL_DOCPERREL_UNDELETE, 0, source, 
                                  entitySourcePath, false) 
         {
+            this.undeleteSourcePath = entitySourcePath;
         } // Konstruktor
 
         #endregion --------------------------------------------------- Konstruktoren
@@ -107,18 +124,40 @@
         /// implementiert den Ablauf des Kommandos
         /// (Operation vor der Ausführung wurde bereits ausgeführt)
         /// </summary>
+        /// <param name="evt">das Ereignis, unter dem der Server aufgerufen wird</param>
         /// <returns>Task für den asynchronen Ablauf</returns>
+        /// <exception cref="InvalidOperationException">
+        /// wenn keine Entität vorhanden ist oder ihr Schlüssel nicht vergeben ist.
+        /// Der Server wird in beiden Fällen nicht aufgerufen
+        /// </exception>
         protected async override Task <IServerResponse <IEntityCreatedData>> UndeleteAsync
                                                                                (
                                                                   ApplicationEvent evt
                                                                                )
         {
-            // Reuses the final-delete request type: a leading false, the ID of the entity shown in
-            // the view and the entity name from DocumentPersonRelation.ENTITY_NAME_ID. If the
-            // organization variant is used as a template, the entity class here must stay
+            // The entity and its ID are read only once, so that the checks and the request
+            // always refer to the same relation.
+            var entity = this.SCEntity;
+
+            if (entity == null)
+            {
+                throw this.CreateRejection ("no deleted relation is available");
+            } // if
+
+            var entityID = entity.ID;
+
+            // Without an assigned ID the request would not identify any stored relation.
+            if (!Undelete.IsAssignedID (entityID))
+            {
+                throw this.CreateRejection ("the relation has no ID");
+            } // if
+
+            // Reuses the final-delete request type: a leading false, the checked ID of the entity
+            // shown in the view and the entity name from DocumentPersonRelation.ENTITY_NAME_ID. If
+            // the organization variant is used as a template, the entity class here must stay
             // DocumentPersonRelation, or the request names the wrong entity type.
             EntityDeleteFinalData reqData = new EntityDeleteFinalData  (
-                false, this.SCEntity.ID, 
+                false, entityID, 
                 Syretec.Database.Entities.DocumentPersonRelation.ENTITY_NAME_ID.ToString ());
 
             // The lambda selects UndeleteDocumentPersonRelation on the service proxy. The response
@@ -133,5 +172,33 @@
 
         #endregion ----------------------------------------------- geerbte Methoden
 
+        #region --------------------------------------------------- eigene Methoden
+
+        /// <summary>
+        /// prüft, ob der Schlüssel einer Entität vergeben ist.
+        /// Der Standardwert des Schlüsseltyps gilt als nicht vergeben
+        /// </summary>
+        /// <typeparam name="TID">der Typ des Schlüssels</typeparam>
+        /// <param name="id">der Schlüssel der Entität</param>
+        /// <returns>true, wenn der Schlüssel vergeben ist</returns>
+        static private bool IsAssignedID <TID> (TID id)
+        {
+            return !EqualityComparer <TID>.Default.Equals (id, default (TID));
+        } // IsAssignedID
+
+        /// <summary>
+        /// erzeugt die Ausnahme, mit der das Kommando vor dem Aufruf des Servers abbricht
+        /// </summary>
+        /// <param name="reason">der Grund für den Abbruch</param>
+        /// <returns>die Ausnahme mit dem Grund und dem Verdrahtungspfad</returns>
+        private InvalidOperationException CreateRejection (string reason)
+        {
+            return new InvalidOperationException (
+                UNDELETE_REJECTED + reason
+                + " (entity source path: '" + this.undeleteSourcePath + "').");
+        } // CreateRejection
+
+        #endregion ------------------------------------------------ eigene Methoden
+
     } // Undelete
 }
